A diagnostic run has no overall time limit: if capturing the snapshot or probing drags on, the caller's only way out is to cancel, which yields no report. Let whoever creates the engine cap a run's length and still get a report saying the limit was hit. Uncapped stays the default.

DiagnoseAsync hands the caller's token straight to CaptureAsync and RunAsync, and nothing in the engine itself bounds the two together. A caller who wants a ceiling has to cancel through that token, and the catch filter deliberately lets every OperationCanceledException through. So the caller gets an exception where any other fault gives a report with an Unknown verdict, and whatever snapshot was already captured is lost with it.

I want the limit to belong to the engine, as an optional last constructor argument that CreateDefault also accepts. The repair orchestrator and the diagnostics window call CreateDefault with no arguments, and the tests build the engine from two, so all of them still compile and stay unlimited. NetworkProbeOptions would be another home, but it is handed to the snapshot provider and the probe, and a limit on the whole run is neither one's business. Inside the run I link a token source to the caller's token and arm it only when a limit is set. Racing the work against a delay would return on time even if a step ignored its token, but it would leave that step running unobserved. The cost of my choice is that the limit is cooperative: it works only as far as the provider and probe honour the token, which still has to be checked for the Windows ones.

The filter has to tell two cancellations apart. If the linked source is cancelled and the caller's token is not, only the limit can have done it, so that case becomes a report. If the caller has cancelled, the exception still leaves the method, even when the limit has passed too. A cancellation that a step raises by itself, with neither source cancelled, also escapes as it does today. One small difference is that the exception may now carry the linked token instead of the caller's, so code comparing that property would notice.

Take a limit of 30 seconds and a probe that waits on its token for minutes. Under the present lines no such limit can be given, and the run lasts as long as the probe does. Under the new ones the probe is cancelled at about 30 seconds, and the report holds the captured snapshot, Unknown health and the error "Run limit reached: 00:00:30". An InvalidOperationException keeps its type-and-message text. A test should pin down that limit report with its snapshot, and that a caller's own cancellation still throws while a limit is set.

@@ -10,27 +10,35 @@
     private readonly INetworkSnapshotProvider _snapshots;
     private readonly INetworkProbe _probe;
     private readonly NetworkProbeOptions _options;
+    private readonly TimeSpan? _runLimit;
 
-    public NetworkDiagnosticEngine(INetworkSnapshotProvider snapshots, INetworkProbe probe, NetworkProbeOptions? options = null)
+    /// <param name="runLimit">How long one run may take before it is cancelled and reported with
+    /// EngineError set; null leaves the run unlimited.</param>
+    public NetworkDiagnosticEngine(INetworkSnapshotProvider snapshots, INetworkProbe probe, NetworkProbeOptions? options = null,
+        TimeSpan? runLimit = null)
     {
         _snapshots = snapshots;
         _probe = probe;
         _options = options ?? new NetworkProbeOptions();
+        _runLimit = runLimit;
     }
 
-    public static NetworkDiagnosticEngine CreateDefault()
-        => new(new WindowsNetworkSnapshotProvider(), new WindowsNetworkProbe());
+    public static NetworkDiagnosticEngine CreateDefault(TimeSpan? runLimit = null)
+        => new(new WindowsNetworkSnapshotProvider(), new WindowsNetworkProbe(), runLimit: runLimit);
 
     public async Task<NetworkDiagnosticReport> DiagnoseAsync(CancellationToken cancellationToken = default)
     {
         var started = DateTime.UtcNow;
         var clock = System.Diagnostics.Stopwatch.StartNew();
         var snapshot = new NetworkSnapshot();
+        using var run = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        if (_runLimit is { } limit)
+            run.CancelAfter(limit);
         try
         {
-            snapshot = await _snapshots.CaptureAsync(_options, cancellationToken);
+            snapshot = await _snapshots.CaptureAsync(_options, run.Token);
             var selection = PrimaryEgressSelector.Select(snapshot);
-            var probes = await _probe.RunAsync(snapshot, selection, _options, cancellationToken);
+            var probes = await _probe.RunAsync(snapshot, selection, _options, run.Token);
             var built = NetworkFindingsBuilder.Build(snapshot, selection, probes);
             var findings = ApplyRelevance(built.Findings);
             return new NetworkDiagnosticReport
@@ -47,7 +55,8 @@
                     probes.Any(p => p.WasRun), snapshot.Adapters.Count > 0)
             };
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
+        catch (Exception ex) when (ex is not OperationCanceledException
+                                   || (run.IsCancellationRequested && !cancellationToken.IsCancellationRequested))
         {
             return new NetworkDiagnosticReport
             {
@@ -56,7 +65,9 @@
                 Snapshot = snapshot,
                 Health = NetworkHealth.Unknown,
                 Internet = InternetAvailability.Unknown,
-                EngineError = ex.GetType().Name + ": " + ex.Message
+                EngineError = ex is OperationCanceledException
+                    ? "Run limit reached: " + _runLimit
+                    : ex.GetType().Name + ": " + ex.Message
             };
         }
     }
